A work order item can say how much is still needed, but not how the issuing stands. Required against actual is floored at zero, so an over-issued line looks like an exactly issued one. Screens bound to the item are also not told that the remaining quantity, or the suggestion to issue, has changed. Code that books stock has to add up quantities and set the action code and completion itself.

Let an item report its issue progress and any excess, notify listeners when these values change, and accept an issue or a return directly, completing or reopening itself accordingly. Existing values must stay the same.

The item holds a required quantity and an actual quantity, and the only thing it derives from the pair is RemainingQuantity. That is Math.Max(0, required minus actual), with null counting as zero. It answers "how many more do I need", and it answers nothing else.

The floor is where information gets lost. With 5 required and 5 actual the result is 0, and with 5 required and 7 actual it is also 0, as the comment above the expression says. A line that is exactly covered and one that has two pieces too many are the same to anyone reading the property. A line with 0 required and nothing issued gives 0 as well, so even "there was nothing to do" looks like "done".

I do not want to touch the floor itself. The issue screen's controller reads RemainingQuantity as the quantity to look up a bin for, so a negative number there would be wrong. The excess therefore gets its own property, ExcessQuantity, which is the mirror image: actual minus required, floored at zero. For 5 and 7 it gives 2, for 5 and 3 it gives 0, and RemainingQuantity keeps giving 0 and 2 for those same pairs.

On top of those two numbers I want one value a caller can switch on, and that is IssueState. The order of its comparisons matters. Actual above required is OverIssued. Equal quantities are FullyIssued unless both are zero, which is NothingRequired. What is left has actual below required, and is PartlyIssued when something was issued and NotIssued otherwise. So 5 with null is NotIssued, 5 with 3 is PartlyIssued, 5 with 5 is FullyIssued, 5 with 7 is OverIssued, and null with null is NothingRequired. Null with 2 is OverIssued, which is right, because nobody asked for those two.

I considered folding the completion flag into the state, and decided against it. A person can close a short line by hand because the rest is not needed, and a state that then said "fully issued" would hide the shortage again. Progress speaks about quantities, and completion stays the separate flag it already is.

The second gap is notification. The setters for TaskQuantity and ActualQuantity announce only their own names. A control bound to RemainingQuantity gets no event naming that property when ActualQuantity goes from 3 to 5, so it may keep showing 2 until something makes it read again. The TaskActionCode setter has the same problem with the action code object and with IsSuggestedForIssue, both of which are worked out from the code.

The two quantity setters need the same three announcements, so these go into one private method, OnIssueQuantityChanged, called after the setter's own event. By then the field already has its new value, so a listener that reads a derived property sees the new result. The action code setter has its own pair of names, and nothing else shares them, so I raise them in place. I use OnPropertyChanged, the call the setters already make. The base class probably also checks rules for the name it gets; there should be none for these derived names, but that is worth confirming.

The third part is booking. Today a caller that hands out stock has to treat a null actual quantity as zero, add to it, choose an action code and decide whether the line is finished. Those decisions belong to the item, because only the item knows all the fields involved. RecordIssue takes a quantity and an action code and does it in one step. RecordReturn is its counterpart.

In RecordIssue an action code that is passed in wins. If none is passed, a code already recorded is kept, and only an empty one is filled from the required TaskActionCode. The code is set before the quantity, and completion comes last, so that by the time the line is marked complete its other fields are settled. Take 5 required, 3 actual, and an issue of 2: actual becomes 5, remaining becomes 0, and the line is completed. An issue of 1 would leave it at 4, with the flag untouched. I only set the flag and do not write a date, because the class comment says that marking an item complete stamps one.

Issuing more than is required stays possible. The present comment already treats 7 against 5 as a normal case, so refusing it would forbid something the data allows. The line completes and reports an excess of 2. A quantity of zero or less is refused with ArgumentOutOfRangeException, since a negative issue would be a return that skips the return's own checks.

RecordReturn needs more care about reopening. The simple version would clear the flag whenever something remains, but that would undo a manual completion: 5 required, 3 actual, closed by hand, one piece handed back. That line was short before the return and the person accepted it. So I remember whether the line was covered before the return, and reopen only if this return is what makes it short. From 5 of 5, returning 2 leaves 3, remaining 2, and the line reopens. From 7 of 5, returning 2 leaves it covered and complete. Returning more than was issued is refused, so the actual quantity cannot fall below zero this way.

After a full return the actual quantity is 0 and not null, and the actual action code stays. Clearing the code could leave a line with no code at all where no required one exists, and the item probably counts that as invalid. Neither method saves; the caller still decides when to do that, as with any property it sets. The new properties are marked Browsable(false), like TaskActionCodeObject and IsSuggestedForIssue, so that property-driven grids do not grow columns by themselves.

Tests should pin the five states with the values above, including the null cases, and check that RemainingQuantity gives the same results beside them. They should also check that changing either quantity raises all three derived names, and that changing the action code raises its two. For booking, the cases that matter are the issue that just reaches the required quantity, the over-issue, the return that reopens, the return that does not because an excess absorbs it, and the manually closed short line that stays closed. A refused quantity should leave every field as it was, which holds because both checks come before the first assignment.

@@ -6,6 +6,8 @@
  * removes the date, and when no action code is set, entering a date marks the item complete. Lines
  * copied from a task template, identified by a nonzero TaskItemNo, have several fields locked by
  * AllowFieldEdit. Rows can also be created in bulk by the INSERT…SELECT in WOTask.OnSelfSaved.
+ * Issue progress is derived from the required and actual quantities and is not stored. RecordIssue
+ * and RecordReturn book stock against the line and complete or reopen it; the caller saves.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,27 @@
 
         #endregion
 
+        #region Enumerations
+
+        /// <summary>
+        /// How far the required quantity of an item is covered by its actual quantity.
+        /// </summary>
+        public enum IssueStates
+        {
+            /// <summary>Nothing is required and nothing was issued.</summary>
+            NothingRequired,
+            /// <summary>A quantity is required, but nothing was issued yet.</summary>
+            NotIssued,
+            /// <summary>Some, but not all, of the required quantity was issued.</summary>
+            PartlyIssued,
+            /// <summary>Exactly the required quantity was issued.</summary>
+            FullyIssued,
+            /// <summary>More than the required quantity was issued.</summary>
+            OverIssued
+        }
+
+        #endregion Enumerations
+
         #region Utility Functions
 
         protected override void DataPortal_Create()
@@ -118,6 +141,37 @@
             }
         }
 
+        [System.ComponentModel.Browsable(false)]
+        public int ExcessQuantity
+        {
+            get
+            {
+                // The counterpart of RemainingQuantity: 5 required and 7 actual gives 2; 5 required
+                // and 3 actual gives 0.
+                return Math.Max(0, this.ActualQuantity.GetValueOrDefault(0) - this.TaskQuantity.GetValueOrDefault(0));
+            }
+        }
+
+        /// <summary>
+        /// Compares the actual with the required quantity, with null counting as 0. WOTIComplete is
+        /// not considered, so a short line that was completed by hand still reads as short.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public IssueStates IssueState
+        {
+            get
+            {
+                int required = this.TaskQuantity.GetValueOrDefault(0);
+                int actual = this.ActualQuantity.GetValueOrDefault(0);
+
+                if (actual > required)
+                    return IssueStates.OverIssued;
+                if (actual == required)
+                    return required == 0 ? IssueStates.NothingRequired : IssueStates.FullyIssued;
+                return actual > 0 ? IssueStates.PartlyIssued : IssueStates.NotIssued;
+            }
+        }
+
         /// <summary>
         /// Every field is editable for items not tied to a template line. When TaskItemNo is
         /// nonzero, ItemNumber, TaskActionCode and WOTaskNo are locked. TaskQuantity is also locked
@@ -141,6 +195,58 @@
             }
 
             return blnAllow;
+        }
+
+        /// <summary>
+        /// Adds an issued quantity to the line and completes the line once nothing remains to be
+        /// issued. Issuing more than required is allowed and shows up in ExcessQuantity.
+        /// </summary>
+        /// <param name="quantity">The issued quantity, greater than zero.</param>
+        /// <param name="actionCode">The action taken. When null or empty, a code already recorded is
+        /// kept, and otherwise the required action code is used.</param>
+        public void RecordIssue(int quantity, string actionCode)
+        {
+            if (quantity <= 0)
+                throw new ArgumentOutOfRangeException("quantity", quantity, "The issued quantity must be greater than zero.");
+
+            if (!string.IsNullOrEmpty(actionCode))
+                this.ActualActionCode = actionCode;
+            else if (string.IsNullOrEmpty(this.ActualActionCode))
+                this.ActualActionCode = this.TaskActionCode;
+
+            this.ActualQuantity = this.ActualQuantity.GetValueOrDefault(0) + quantity;
+
+            // The status date is left to the rule on WOTIComplete.
+            if (this.RemainingQuantity == 0)
+                this.WOTIComplete = true;
+        }
+
+        /// <summary>
+        /// Takes a returned quantity off the line. The line is reopened only when this return makes
+        /// it short; a line that was already short and completed by hand stays complete. The actual
+        /// action code is kept, even when everything is returned.
+        /// </summary>
+        /// <param name="quantity">The returned quantity, greater than zero and no more than the
+        /// actual quantity.</param>
+        public void RecordReturn(int quantity)
+        {
+            int issued = this.ActualQuantity.GetValueOrDefault(0);
+            if (quantity <= 0 || quantity > issued)
+                throw new ArgumentOutOfRangeException("quantity", quantity, "The returned quantity must be greater than zero and no more than the actual quantity.");
+
+            bool wasCovered = this.RemainingQuantity == 0;
+            this.ActualQuantity = issued - quantity;
+
+            if (wasCovered && this.RemainingQuantity > 0)
+                this.WOTIComplete = false;
+        }
+
+        private void OnIssueQuantityChanged()
+        {
+            // These values are calculated from both quantities and have no setters of their own.
+            OnPropertyChanged("RemainingQuantity");
+            OnPropertyChanged("ExcessQuantity");
+            OnPropertyChanged("IssueState");
         }
 
         private void OnItemNumberChanged()
@@ -387,6 +493,7 @@
                     OnPropertyChanging("TaskQuantity", _taskQuantity, "_taskQuantity");
                     _taskQuantity = value;
                     OnPropertyChanged("TaskQuantity");
+                    OnIssueQuantityChanged();
                 }
             }
         }
@@ -407,6 +514,9 @@
                     OnPropertyChanging("TaskActionCode", _taskActionCode, "_taskActionCode");
                     _taskActionCode = value;
                     OnPropertyChanged("TaskActionCode");
+                    // Both are looked up from the code, so they change with it.
+                    OnPropertyChanged("TaskActionCodeObject");
+                    OnPropertyChanged("IsSuggestedForIssue");
                 }
             }
         }
@@ -427,6 +537,7 @@
                     OnPropertyChanging("ActualQuantity", _actualQuantity, "_actualQuantity");
                     _actualQuantity = value;
                     OnPropertyChanged("ActualQuantity");
+                    OnIssueQuantityChanged();
                 }
             }
         }
